The skill tooltip component says the same things in several places. The tooltip's position, width and alignment are spelled out separately for normal skills and for the generic leader-skill text. The immediate-or-delayed decision is made on press and again, in opposite form, on release. The special skill ids 0 and -1 are bare numbers, and the collider setup is deeply nested for what it does. Each rule should be stated once and be readable where it is used, so that later changes cannot leave two places disagreeing. Tooltips, delays, colliders and all existing calls must keep working as they do today.

This component is small, but several of its rules are written more than once. The two Global.tooltip.Show calls in ShowTooltip differ only in their first two arguments, the title and the description. The other four, the x and y of the transform, iconWidth and alignment, are repeated word for word. Anyone who wants to shift the tooltip or pass another width has to find both calls, and the generic leader-skill branch is the easier one to forget because it only runs when there is no skill data.

The delay is the second case. OnPress asks whether waitTime is at most 0 and shows the tooltip at once if so, otherwise it schedules ShowTooltip. OnRelease asks whether waitTime is greater than 0 before it cancels. These are the same question with the sign flipped, and they have to agree: if someone changed the threshold on the press side only, a scheduled tooltip could survive the release and appear after the finger has gone.

The ids are the third. OnPress compares skillId with 0, and ShowTooltip compares it with -1. Both numbers carry a meaning, and a comment near each test has to explain it. One caller really does pass -1 for the case where the leader skill is off, so this is part of how the component is used and not a leftover. I want the two values named next to the fields, with the explanation of 0 moving there from OnPress.

For the tooltip itself I pull the common call into a private ShowAtIcon that takes a title and a description. ShowTooltip keeps its branches and its order, and only decides which text to use. I considered choosing title and description into two locals and calling Show once at the end, but then the case with no data and an id other than -1 needs an extra return or flag so that it still shows nothing. A small helper leaves that silent case as it is, simply because neither branch runs.

For the delay I use a private HasDelay property that is true when waitTime is greater than 0. OnPress tests its negation and OnRelease tests it directly. With waitTime at 0, HasDelay is false, so the press shows immediately and the release goes straight to Hide, as now. With 0.5 it is true, so the press schedules ShowTooltip for half a second later and the release cancels before hiding. A negative value counts as no delay on both sides, again as now. A bool stored in Awake would be an alternative, but waitTime is a public field that can be changed later, so reading it each time is the safe choice.

The SkillData overload of SetData writes the same three fields that the id overload writes. I let it call the id overload with skillData.skillId and the kind, and then store the data. The order matters: the id overload clears the stored data, so assigning first would throw the resolved object away and leave only the id. I note that in a comment, because the two statements look interchangeable and are not.

Take a SkillData whose skillId is 1203, passed with SKILL_KIND.LeaderSkill. Today the fields end up as that object, 1203 and LeaderSkill. Afterwards the inner call sets the id to 1203 and the kind to LeaderSkill with the data cleared, and the next statement puts the object back, so the result is the same. Passing an id of -1 reaches the generic branch when there is no data, and Show receives the two localized texts with the same position, width and alignment as before.

One corner does move slightly. A null SkillData already fails today when its skillId is read, but by then the stored data has been cleared. Now the read comes first, so the same exception is thrown and the component keeps what it had. That is a programming error either way, and leaving the previous state whole is no worse, so I do not add handling for it.

Start is the last piece. It returns if a BoxCollider exists, returns if a BoxCollider2D exists, and then nests the 3D or 2D choice inside a null check on UICamera.current, reusing the two lookup variables for the new components. I turn this into two early exits, one for an existing collider of either kind and one for a missing current camera, followed by a flat choice. Setting size directly on the result of AddComponent is fine because both colliders are reference types. With iconWidth 80 and a 3D camera the object still gets a size of 80, 80, 0, and with a 2D camera it still gets 80, 80.

The public surface stays put. Both SetData signatures and their default kinds are untouched, which matters because callers use both the id and the data form. ShowTooltip also keeps its name, since Invoke finds it by string and a rename would only fail at run time. The constants and the property are private, so they should not turn up as new settings in the inspector.

A test should pin the points where the shared pieces could drift: that data given through the SkillData overload is still held after the call, that an id of 0 shows nothing on press, that -1 without data gives the leader-skill texts, and that releasing before a positive waitTime has run out leaves no tooltip pending. For Start, I would check that an object with either collider gains no second one, and that a missing current camera adds none.

@@ -17,6 +17,14 @@
 	private SkillData skillData;
 	private SKILL_KIND skillKind;
 
+	// A skill id of 0 means nothing is set, so pressing does nothing.
+	private const int NO_SKILL_ID = 0;
+	// With no skill data, this id shows the generic leader-skill text.
+	private const int GENERIC_LEADER_SKILL_ID = -1;
+
+	// True when a press waits before showing, so a release has a pending show to cancel.
+	private bool HasDelay { get { return waitTime > 0f; } }
+
 	public void SetData(int skillId, SKILL_KIND skillKind = SKILL_KIND.Normal)
 	{
 		this.skillData = null;
@@ -25,18 +33,17 @@
 	}
 	public void SetData(SkillData skillData, SKILL_KIND skillKind = SKILL_KIND.Normal)
 	{
+		// The id overload clears the stored data, so the data has to be set after it.
+		SetData(skillData.skillId, skillKind);
 		this.skillData = skillData;
-		this.skillId = skillData.skillId;
-		this.skillKind = skillKind;
 	}
 
 	public void OnPress()
 	{
-		// A skill id of 0 means nothing is set, so pressing does nothing.
-		if(this.skillId == 0)
+		if(this.skillId == NO_SKILL_ID)
 			return;
 
-		if (waitTime <= 0f)
+		if (!HasDelay)
 			ShowTooltip();
 		else
 			Invoke("ShowTooltip", waitTime);
@@ -45,7 +52,7 @@
 
 	public void OnRelease()
 	{
-		if (waitTime > 0f)
+		if (HasDelay)
 			CancelInvoke();
 
 		Global.tooltip.Hide();
@@ -60,10 +67,17 @@
 		if(skillData != null)
 		{
 			string _desc = skillData.GetDesc(skillKind);
-			Global.tooltip.Show(skillData.Name, _desc, transform.position.x, transform.position.y, iconWidth, alignment);
-		}else if(this.skillId == -1){	// 리더스킬
-			Global.tooltip.Show(Localization.Get("COMMON_LEADERSKILL"), Localization.Get("COMMON_LEADERSKILL_GAIN"), transform.position.x, transform.position.y, iconWidth, alignment);
+			ShowAtIcon(skillData.Name, _desc);
+		}else if(this.skillId == GENERIC_LEADER_SKILL_ID){	// 리더스킬
+			ShowAtIcon(Localization.Get("COMMON_LEADERSKILL"), Localization.Get("COMMON_LEADERSKILL_GAIN"));
 		}
+	}
+
+	// Every tooltip of this component is placed the same way, whatever its text.
+	private void ShowAtIcon(string title, string desc)
+	{
+		Vector3 position = transform.position;
+		Global.tooltip.Show(title, desc, position.x, position.y, iconWidth, alignment);
 	}
 
 	void Awake()
@@ -76,24 +90,12 @@
 	// Use this for initialization
 	void Start ()
 	{
-        BoxCollider collider3d = gameObject.GetComponent<BoxCollider>();
-        if (collider3d != null) return;
+        if (gameObject.GetComponent<BoxCollider>() != null || gameObject.GetComponent<BoxCollider2D>() != null) return;
+        if (UICamera.current == null) return;
 
-        BoxCollider2D collider2d = gameObject.GetComponent<BoxCollider2D>();
-        if (collider2d != null) return;
-
-        if (UICamera.current != null)
-        {
-            if (UICamera.current.Is3DEventType())
-            {
-                collider3d = gameObject.AddComponent<BoxCollider>();
-                collider3d.size = new Vector3(iconWidth, iconWidth, 0.0f);
-            }
-            else
-            {
-                collider2d = gameObject.AddComponent<BoxCollider2D>();
-                collider2d.size = new Vector2(iconWidth, iconWidth);
-            }
-        }
+        if (UICamera.current.Is3DEventType())
+            gameObject.AddComponent<BoxCollider>().size = new Vector3(iconWidth, iconWidth, 0.0f);
+        else
+            gameObject.AddComponent<BoxCollider2D>().size = new Vector2(iconWidth, iconWidth);
 	}
 }
